The Logo tab shows a preview after a BMP is picked, but nothing tells the user what was actually loaded. The file name, pixel size, colour depth and file size are never shown. Someone about to write a logo to the device has to check those details elsewhere before sending, even though a wrong size or depth is the usual reason a logo looks wrong on the device. The tab's toolbar should show a short description of the loaded picture, with the full path on hover. That description should go away when the preloaded logo is cleared.

Today the toolbar on this tab holds two buttons. toolStripButtonLoadSybedor opens a file dialog filtered to BMP files and calls LogoPictureBox.Load. toolStripButtonUpdateSybedor reads the file at LogoPictureBox.ImageLocation into a byte array and passes it to LoadLogo. Once Load succeeds, the only feedback is the preview and the write button becoming enabled. The preview is docked to fill one column of a table, so it does not show the real pixel size. It says nothing about colour depth. Because the raw file bytes go to the device unchanged, those properties are exactly what decides whether the upload makes sense.

I want a compact, read-only description of the loaded picture on the same toolbar. A ToolStripLabel fits this well. It lives in the existing ToolStrip, needs no change to the two-column TableLayoutPanel, and stays clear of the localized help label. Putting the text into helpLabel would mix fixed, localized guidance with per-file data, and that label is red and 300 pixels wide, so it is meant as a warning. A MessageBox after loading would interrupt the user every time a file is picked. A label aligned to the right of the toolbar stays out of the way of the buttons.

The text comes from things already at hand after a successful Load. The picture box's Image provides Width, Height and PixelFormat. Image.GetPixelFormatSize turns the PixelFormat into bits per pixel. A FileInfo on the chosen file gives the byte length, which is the same number of bytes the write button later reads and sends. Path.GetFileName keeps the label short, and the full path goes into ToolTipText. Everything here is in System.Drawing and System.IO, which the file already imports. The message is plain English, like the existing "Picture is not valid." and "Logo was successfully loaded." texts in this file. Using a new Localization key would need a resource entry that probably does not exist yet.

The description is set only on the success path of the load handler, right after the write button is enabled. That keeps the label tied to the state in which an upload is possible. By that point Load has returned without throwing, so Image is set and the file exists. I move the formatting into a small private method so the click handler stays readable.

ClearPreloadedLogo is the public reset that MainForm calls on the tab. It clears ImageLocation and disables writing. It must also blank the label text and tooltip, or the toolbar would go on describing a picture that can no longer be written. I use String.Empty there.

Edge cases follow from the existing guards. If the user cancels the dialog, nothing changes. If decoding fails, the handler returns before reaching the new code, so the label keeps whatever it showed before, the same way the write button keeps its state. If the tab is disabled because the device lacks the "Logo" command, the label is disabled along with the rest of the toolbar. That is harmless, because it only displays text.

Here is an example. A 128 by 64 one-bit BMP named logo.bmp is 62 header bytes plus 16 bytes per row times 64 rows, so 1086 bytes. Today loading it shows only the preview. With the new label the toolbar reads "logo.bmp: 128 x 64 px, 1 bpp, 1086 bytes", and the tooltip holds the full path. A 24-bit picture of the same size would read "24 bpp" with a much larger byte count. That makes the mismatch obvious before anything is sent. After ClearPreloadedLogo the label is empty again.

A test should load a known BMP and check the label text for the name, dimensions, bit depth and byte count. It should also check that calling ClearPreloadedLogo empties both the text and the tooltip. Finally, it should check that a failed decode does not overwrite the previous description.

@@ -22,6 +22,7 @@
 
         private PictureBox LogoPictureBox;
         private ToolStripButton toolStripButtonUpdateSybedor;
+        private ToolStripLabel toolStripLabelLogoInfo;
 
         private SybedorCommand Command;
 
@@ -95,7 +96,11 @@
             this.Text = Localization.Instance.Localize("TabPage.Logo");
             this.UseVisualStyleBackColor = true;
 
-            toolStripLogo.Items.AddRange(new ToolStripItem[] { toolStripButtonLoadSybedor, toolStripButtonUpdateSybedor });
+            // Describes the loaded picture so its size and colour depth can be checked before
+            // writing; empty while nothing is loaded.
+            toolStripLabelLogoInfo = new ToolStripLabel();
+            toolStripLabelLogoInfo.Alignment = ToolStripItemAlignment.Right;
+            toolStripLogo.Items.AddRange(new ToolStripItem[] { toolStripButtonLoadSybedor, toolStripButtonUpdateSybedor, toolStripLabelLogoInfo });
             toolStripLogo.AutoSize = true;
             toolStripLogo.TabIndex = 5;
             // 
@@ -141,7 +146,22 @@
                     return;
                 }
                 toolStripButtonUpdateSybedor.Enabled = true;
-            }
+                ShowLogoInfo(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the file name, pixel size, colour depth and byte length of the loaded picture,
+        /// with the full path as tooltip.
+        /// </summary>
+        private void ShowLogoInfo(String fileName)
+        {
+            Image image = LogoPictureBox.Image;
+            long length = new FileInfo(fileName).Length;
+            toolStripLabelLogoInfo.Text = String.Format("{0}: {1} x {2} px, {3} bpp, {4} bytes",
+                Path.GetFileName(fileName), image.Width, image.Height,
+                Image.GetPixelFormatSize(image.PixelFormat), length);
+            toolStripLabelLogoInfo.ToolTipText = fileName;
         }
 
         /// <summary>
@@ -179,12 +199,15 @@
         }
 
         /// <summary>
-        /// Forgets the chosen picture and disables writing until another one is loaded.
+        /// Forgets the chosen picture, clears its description and disables writing until another
+        /// one is loaded.
         /// </summary>
         public void ClearPreloadedLogo()
         {
             LogoPictureBox.ImageLocation = "";
             toolStripButtonUpdateSybedor.Enabled = false;
+            toolStripLabelLogoInfo.Text = String.Empty;
+            toolStripLabelLogoInfo.ToolTipText = String.Empty;
         }
     }
 }
